The scoresheet link tests cover each exchange only once, in its simplest form. The ping test stops after the first ping, so a plug-in that pings once and then goes quiet would pass. The echo test sends a single value and one request, so values of other shapes and the order of several replies go unchecked. Nothing shows that the stop command still works after the plug-in has coped with bad input. The tests should cover repeated pings, several echo values, echoes sent back to back, and stopping after bad input, without loosening any existing check.

The first test waits for the initial UNKNOWN status. It then waits up to 15 seconds for one ping and only checks that its timestampdate parses as a DateTime. The test name and its comment both speak of a ping every 10 seconds, but a single ping proves nothing about repetition. A plug-in that sends one ping on connect and never again would pass. That is the clearest gap in the file, and it is cheap to close.

To close it, the same test waits for a second ping with the same 15-second allowance and parses its timestamp into its own variable. The check compares the two stamps. I want the second not to be earlier than the first. I avoid "strictly later" on purpose. The field is called timestampdate, and I do not know its resolution. If it carried only a date, two pings ten seconds apart would parse to equal values, and a strict comparison would fail for no real fault. The comparison still catches a timestamp that goes backwards or is stale, and receiving the second ping at all is the main point. Take two pings stamped a few seconds apart. Today only the first is read. With the change both are read, and the assertion nextStamp >= stamp holds.

The echo test sends "hello 42" once and expects the same text back under EchoBack/value. One value checks very little about how the plug-in copies the field. I turn the test into an xUnit Theory and keep "hello 42" as the first InlineData row, so that exact case still runs. I add a one-character value "x" and a longer value of several words and digits. I keep to letters, digits and spaces, the same character classes "hello 42" already uses. How Session.Send encodes a value is defined elsewhere and is probably a simple line format, so characters such as separators or line breaks could fail because of the harness and not the plug-in. I avoid them. I also leave out an empty value, because what an empty field means on this link is not settled by anything in this file. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

The echo Theory keeps its method name, EchoComesBackWithTheSameValue, with a string parameter added. Nothing outside the test runner calls test methods, so the change to a parameterised form breaks no caller.

The second gap in echo is ordering. Every existing test sends one request and waits for one answer, so the plug-in never has more than one Echo pending. I add a separate Fact that sends "first", "second" and "third" back to back before reading anything. It then expects three EchoBack replies carrying those values in that order. This rests on Session.Received handing back matching messages in arrival order, which is probably how it queues them, given how the other tests call it in sequence. If the plug-in dropped or swapped a reply when requests pile up, this test would show it where the one-shot test cannot.

The bad-input test already shows that an unknown command and a malformed line leave the link working, because an Echo still comes back afterwards. It does not show that the control path survives. StopPlugIn is tested only on a fresh link. I add a Fact that sends the same two bad inputs and waits for the same two output lines. I keep the message text exactly as it is printed, "RECEIVED UNKOWN MESSAGE" with its spelling, because that is what the plug-in writes. The test then sends StopPlugIn and expects an exit within 15000 milliseconds with code zero, the same bounds as StopPlugInEndsThePlugInWithZero. I copy the input steps rather than extend the existing recovery test. Once StopPlugIn is sent the plug-in is gone, and the echo check in the recovery test must stay as it is.

I place the ordered-echo test right after the echo Theory, because they belong together. I add the stop-after-bad-input test at the end, after the recovery test it follows from. The header comment lists what the file covers. It now also names echoes of single and repeated values and the stop command after bad input, so it stays true.

Timing deserves a thought. The first test now waits up to roughly 35 seconds in the worst case: 5 for the status and 15 for each ping. That is in line with the 25-second shutdown wait elsewhere and is needed to observe a 10-second period twice. The new tests each use a fresh Session in a using block, like the others, so a failure in one cannot leave a plug-in running into the next.

Every existing assertion stays. The status is still UNKNOWN, the first ping still has to parse, "hello 42" still comes back unchanged, and the recovery test still ends with "still here". The changes only add observations, and each one points at a behaviour the file's own comments already claim: periodic pings, faithful echo, and a plug-in that keeps serving after bad input.

@@ -1,7 +1,7 @@
 /*
  * Starts the plug-in with a scoresheet link and checks the exchange over it: the first status and
- * periodic pings, echo, the stop command, shutdown once the scoresheet goes away, and recovery
- * from bad input.
+ * periodic pings, echo of single and repeated values, the stop command, shutdown once the
+ * scoresheet goes away, and recovery from bad input, after which the stop command still works.
  */
 using System;
 using Xunit;
@@ -22,16 +22,40 @@
                 // A wait of 15 leaves room past the 10-second ping period, and the timestamp only
                 // has to parse as a date.
                 Assert.True(DateTime.TryParse(session.Received("ping", "timestampdate", 15), out stamp));
+                // A second ping shows the pings repeat rather than arriving once, and its
+                // timestamp must not be earlier than the first.
+                DateTime nextStamp;
+                Assert.True(DateTime.TryParse(session.Received("ping", "timestampdate", 15), out nextStamp));
+                Assert.True(nextStamp >= stamp);
+            }
+        }
+
+        [Theory]
+        [InlineData("hello 42")]
+        [InlineData("x")]
+        [InlineData("several words with 7 and 99")]
+        public void EchoComesBackWithTheSameValue(string value)
+        {
+            using (Session session = new Session(new string[0]).StartPlugIn().StartScoresheet())
+            {
+                session.Send("Echo", "value", value);
+                Assert.Equal(value, session.Received("EchoBack", "value"));
             }
         }
 
         [Fact]
-        public void EchoComesBackWithTheSameValue()
+        public void SeveralEchoesComeBackInTheOrderSent()
         {
             using (Session session = new Session(new string[0]).StartPlugIn().StartScoresheet())
             {
-                session.Send("Echo", "value", "hello 42");
-                Assert.Equal("hello 42", session.Received("EchoBack", "value"));
+                // All requests go out before any reply is read, so the plug-in has several
+                // echoes pending at once.
+                session.Send("Echo", "value", "first");
+                session.Send("Echo", "value", "second");
+                session.Send("Echo", "value", "third");
+                Assert.Equal("first", session.Received("EchoBack", "value"));
+                Assert.Equal("second", session.Received("EchoBack", "value"));
+                Assert.Equal("third", session.Received("EchoBack", "value"));
             }
         }
 
@@ -80,5 +104,23 @@
                 Assert.Equal("still here", session.Received("EchoBack", "value"));
             }
         }
+
+        [Fact]
+        public void StopPlugInStillWorksAfterBadInput()
+        {
+            using (Session session = new Session(new string[0]).StartPlugIn().StartScoresheet())
+            {
+                session.Send("Bogus");
+                session.SendLine("not a command");
+                session.PlugInOutput.WaitFor("RECEIVED UNKOWN MESSAGE");
+                session.PlugInOutput.WaitFor(line => line == "not a command");
+
+                // After both kinds of bad input the stop command must still end the plug-in
+                // with code zero.
+                session.Send("StopPlugIn");
+                Assert.True(session.PlugIn.WaitForExit(15000));
+                Assert.Equal(0, session.PlugIn.ExitCode);
+            }
+        }
     }
 }
